Reading the status and setting the frequency or mode on the JRC JST driver do avoidable work on every call. A status read creates throwaway objects before any reply is used, a successful parse first builds a result it then discards, and each frequency or mode command is assembled from temporary pieces. A logger polls the radio and follows tuning for hours, so this garbage adds up for no benefit. Cut the per-call overhead on these paths. Commands on the wire, parsed results, timeouts and the handling of unsupported modes must stay exactly as they are.

The calls that matter here are the ones that repeat for as long as a radio is connected: ReadStateAsync, and to a lesser degree SetFrequencyAsync and SetModeAsync. The registry lists the JST-245 and JST-145 with 4800, which I take to be the baud rate, so the serial line dominates the latency of any single call. I don't expect a poll to finish noticeably sooner. What I can fix is the garbage each call leaves behind, which is pure waste in a program that probably polls all day.

ReadStateAsync passes an async lambda to ExclusiveAsync. That lambda uses Transport and ResponseTimeout, so it captures the instance, and the compiler only caches delegates for lambdas that capture nothing. Every poll therefore creates a fresh delegate for code that never varies. The token arrives as the lambda's own parameter, so nothing about it is specific to one call. That makes it safe to create the delegate once per driver and reuse it.

I move the lambda body into a private method, QueryStatusAsync, and keep a delegate to it in a readonly field set in the constructor. Passing the method group directly at the call site would look tidier, but it would still build a new delegate per call for an instance method. The field is typed as Func<CancellationToken, Task<RadioState>>, which should be exactly what ExclusiveAsync takes for a call that returns a value; the compiler will settle that.

The body itself moves over unchanged: discard stale input, send I with a carriage return, then read replies until one parses or the deadline passes, ending in the same TimeoutException. I considered replacing the DateTime.UtcNow deadline with a tick counter. Reading the clock costs next to nothing beside a serial read, though, and a different clock would subtly change when the timeout fires, so I leave it alone. Since the method must only run while the transport is held, its comment says to go through ExclusiveAsync.

TryParseStatus assigns a placeholder RadioState with frequency 0 and Unknown mode before it looks at the reply, then overwrites it on success. Take the reply I00114025000. It is 12 characters long, has 1 at index 3 and 14025000 from index 4. The present lines build the placeholder, pass both checks and then build the real state for 14025000 Hz in CW, so the normal case constructs two values to return one. With the conditions joined and the success branch first, only the real state is built. If RadioState is a reference type that saves an allocation per good reply; if it is a struct it saves only a store.

The failure side has to stay identical. A reply of I001 is shorter than 12 characters, so the length test stops evaluation before any index or slice is touched, and the caller still gets false with the 0 and Unknown state. I also keep long.TryParse with NumberStyles.None instead of writing a digit loop. It already works on a span without allocating, and a hand-written loop could disagree with it on odd input such as trailing null characters.

SetFrequencyAsync formats the number into its own string and then interpolates that string into the command, so there are two strings for each tuning step. For 7010000 the present code makes 07010000 and then F07010000A plus the carriage return. string.Create with the invariant culture and a D8 format writes the digits straight into the final buffer and yields the same command with one string. D8 pads to eight digits, lets longer values run over and keeps a leading minus sign, just as the eight-zero pattern does for an integer. The closure over the frequency stays, because that value really does differ per call.

SetModeAsync interpolates a single character into a command that can only take a handful of values. A static table of the six complete commands, indexed by the mode digit, removes that formatting: code 2 picks D2 with its carriage return, the same text as today. The index is the code minus the character 0, so EncodeMode must only return digits from 0 to 5, which matches the documented D command. I leave the null check inside the exclusive section. Returning early would save a little more for unsupported modes, but it would also skip whatever ExclusiveAsync does with a cancelled token or a closed connection.

I don't try to remove the string that ReadAsciiAsync returns for each reply, or the encoding behind WriteAsciiAsync. Those helpers are probably shared with other drivers, so changing them is a separate decision with a wider reach.

Tests should pin behaviour rather than allocation counts. I want the exact bytes for a seven-digit and an eight-digit frequency, the exact command for every supported mode, and nothing written for an unsupported one. For parsing, a good 12-character reply, a short one, one with a wrong first letter and one with a letter among the digits cover both branches. Two consecutive polls on one driver, with a junk line ahead of the valid reply in the second, would confirm that the reused delegate carries nothing over between calls.

@@ -18,8 +18,15 @@
     public const string DriverId = "jrc-jst";
     private const byte Cr = 13;
 
+    // Complete "set mode" commands, indexed by JRC mode code (0-5).
+    private static readonly string[] ModeCommands = { "D0\r", "D1\r", "D2\r", "D3\r", "D4\r", "D5\r" };
+
+    // Created once: status is polled continuously and the delegate never varies between calls.
+    private readonly Func<CancellationToken, Task<RadioState>> _queryStatus;
+
     public JrcJstRadio(RadioModelInfo model, ICatTransport transport) : base(model, transport)
     {
+        _queryStatus = QueryStatusAsync;
     }
 
     protected override Task OnConnectedAsync(CancellationToken ct) => ExclusiveAsync(async c =>
@@ -33,34 +40,38 @@
         ExclusiveAsync(c => WriteAsciiAsync("H0\r", c), ct);
 
     public override Task<RadioState> ReadStateAsync(CancellationToken cancellationToken = default) =>
-        ExclusiveAsync(async ct =>
+        ExclusiveAsync(_queryStatus, cancellationToken);
+
+    /// <summary>Body of <see cref="ReadStateAsync"/>; call it only through ExclusiveAsync.</summary>
+    private async Task<RadioState> QueryStatusAsync(CancellationToken ct)
+    {
+        Transport.DiscardInput();
+        await WriteAsciiAsync("I\r", ct).ConfigureAwait(false);
+        var deadline = DateTime.UtcNow + ResponseTimeout;
+        while (DateTime.UtcNow < deadline)
         {
-            Transport.DiscardInput();
-            await WriteAsciiAsync("I\r", ct).ConfigureAwait(false);
-            var deadline = DateTime.UtcNow + ResponseTimeout;
-            while (DateTime.UtcNow < deadline)
-            {
-                var reply = await ReadAsciiAsync(Cr, ct).ConfigureAwait(false);
-                if (TryParseStatus(reply, out var state))
-                    return state;
-            }
-            throw new TimeoutException("No status reply from JRC radio.");
-        }, cancellationToken);
+            var reply = await ReadAsciiAsync(Cr, ct).ConfigureAwait(false);
+            if (TryParseStatus(reply, out var state))
+                return state;
+        }
+        throw new TimeoutException("No status reply from JRC radio.");
+    }
 
     /// <summary>Parses a status reply starting with 'I': mode code at index 3, frequency in Hz as 8 digits from index 4.</summary>
     internal static bool TryParseStatus(string reply, out RadioState state)
     {
+        if (reply.Length >= 12 && reply[0] == 'I'
+            && long.TryParse(reply.AsSpan(4, 8), NumberStyles.None, CultureInfo.InvariantCulture, out var hz))
+        {
+            state = new RadioState(hz, DecodeMode(reply[3]));
+            return true;
+        }
         state = new RadioState(0, RadioMode.Unknown);
-        if (reply.Length < 12 || reply[0] != 'I')
-            return false;
-        if (!long.TryParse(reply.AsSpan(4, 8), NumberStyles.None, CultureInfo.InvariantCulture, out var hz))
-            return false;
-        state = new RadioState(hz, DecodeMode(reply[3]));
-        return true;
+        return false;
     }
 
     public override Task SetFrequencyAsync(long frequencyHz, CancellationToken cancellationToken = default) =>
-        ExclusiveAsync(ct => WriteAsciiAsync($"F{frequencyHz.ToString("00000000", CultureInfo.InvariantCulture)}A\r", ct),
+        ExclusiveAsync(ct => WriteAsciiAsync(string.Create(CultureInfo.InvariantCulture, $"F{frequencyHz:D8}A\r"), ct),
             cancellationToken);
 
     public override Task SetModeAsync(RadioMode mode, CancellationToken cancellationToken = default) =>
@@ -69,7 +80,7 @@
             var code = EncodeMode(mode);
             if (code is null)
                 return;
-            await WriteAsciiAsync($"D{code.Value}\r", ct).ConfigureAwait(false);
+            await WriteAsciiAsync(ModeCommands[code.Value - '0'], ct).ConfigureAwait(false);
         }, cancellationToken);
 
     /// <summary>JRC mode code → <see cref="RadioMode"/> (1=CW, 2=USB, 3=LSB, 4=AM, 5=FM).</summary>
